The example host reads its command line by fixed position, but the `ondemand` switch is honoured anywhere. Putting the switch before the command, as in `Example.exe data ondemand bars MICEX|GAZP`, makes "ondemand" the command. The run then initialises the provider and silently does nothing. `bars partial MICEX|GAZP` requests a symbol called "partial". A missing command, an unknown command or a missing bars symbol either does nothing or crashes with an index error.

Switches should be recognised wherever they stand after the data folder. Bad invocations should be refused with a clear usage message and a failing exit code, so scripts can tell them apart from finished runs.

Today Main takes `args[0]` as the data folder and `args[1]` as the command, and switches on `args[1]`. Separately, `host.OnDemandUpdateEnabled` is set from `args.Contains("ondemand")`, which looks at every argument, the folder and the command included. `rest` is built from `args.Skip(2)` with the switch filtered out. So the switch is treated as position-free when deciding whether it is on, but as positional when deciding what the command is. A comment under the `rest` line says that a command matching no case does nothing beyond the setup.

That mismatch is the bug. Take `Example.exe data ondemand bars MICEX|GAZP`. `args[1]` is "ondemand", no case matches, and the on-demand flag is true. The market is registered, `provider.Initialize(host)` runs, and the program exits having printed nothing. Nothing tells the user that the order mattered. The reverse also goes wrong. `Example.exe ondemand bars X` uses a folder literally named "ondemand", and because `args.Contains` sees that folder name, it also turns the switch on, which nobody asked for.

The `bars` case has the same flaw with its own switch. It takes `rest[0]` as the symbol and checks `rest.Contains("partial")` for the partial bar. For `bars partial MICEX|GAZP`, rest is ["partial", "MICEX|GAZP"]. The request goes out for the symbol "partial" with the partial bar on, and the real symbol is ignored. For a plain `bars` with no further argument, `rest[0]` throws IndexOutOfRangeException. That happens only after the provider has already been initialised. Running with no arguments at all throws on `args[0]`, and with only a folder it throws on `args[1]`.

I want one rule for the whole command line. The data folder is always the first argument, exactly as the usage header says. After it, the `ondemand` switch is removed wherever it stands. What remains is the command followed by its arguments. In the same spirit, the bars symbol becomes the first argument after the command that is not "partial". That makes "partial" position-free too, matching how the case already reads it with `Contains`.

I considered stripping "ondemand" from the entire argument array, folder included. That would make a folder of that name impossible to pass without a path prefix, and it would keep today's wrong behaviour of a folder name switching the mode on. Skipping the first argument before looking for the switch keeps the folder strictly positional. The flag then becomes `args.Skip(1).Contains(OnDemandSwitch)`. For every invocation whose folder is not literally "ondemand", that is the same answer as today.

I also considered handling an unknown command with a `default` label at the end of the switch. The trouble is that by the time the switch runs, the market has been registered and the provider initialised. A typo in the command would still cost a full provider start-up before being reported. So I validate first. Main checks that there is a folder, that a command follows it, and that the command is one of a fixed list of known names. For `bars`, it also checks that a symbol is present. Only after those checks does it build the `SimpleDataHost`, register the market and initialise the provider. The list of known names lives in a static array next to `keptFile`, in the same order as the cases. The usage text prints from that array, so the two cannot drift apart as easily.

Refusals go through one small `Usage` helper. It writes the reason, the usage line, the command list and a sentence about the two switches to `Console.Error`. It sets `Environment.ExitCode` to 1 and then Main returns. Standard error keeps the refusal out of any output a script parses from standard out. The exit code is what lets a calling script distinguish "refused" from "ran". Today both exit with 0. I set the exit code instead of throwing, because a thrown exception in an STAThread console program gives a stack trace, not an explanation.

The `rest` array moves up into the validation block and is now `operands.Skip(1)`. Its example comment stays true: `Example.exe data bars ondemand MICEX|GAZP partial` still gives rest = ["MICEX|GAZP", "partial"]. The old `rest` lines after `printer` go away. The `switch` now reads the validated `command` instead of `args[1]`. The comment saying an unmatched command does nothing beyond the setup becomes false, so I replace it with one saying that every command reaching the switch matches a case.

The other cases keep reading `rest` exactly as before. `provider` still looks for "nonds" and "delete" in it. `requestupdates` still takes every remaining argument as a symbol. `modify` still passes the whole list. `market` still passes `rest.FirstOrDefault()`. Their behaviour can only differ when the switch used to sit in the command position, which is precisely the case being fixed. The bars comment changes to describe the new symbol rule, and it notes that Main has already guaranteed a symbol exists.

Scoping needs a check. Main now declares `command`, `operands`, `rest` and `symbol` at method scope. Every switch section shares the switch block's scope, and the existing locals there are `page`, `form`, `next`, `created`, `symbols`, `ds`, `bars`, `scale`, `market`, `panel` and the loops' `i` and `type`. None of the new names collides with them. `UpdateError` has a parameter called `symbol`, but it lives in its own method.

Here are the edge cases after the change. No arguments gives "no data folder given" and exit code 1, where today it throws IndexOutOfRangeException. `Example.exe data` and `Example.exe data ondemand` both give "no command given". `Example.exe data bras` gives "unknown command bras" before the provider is touched. `Example.exe data bars` and `Example.exe data bars partial` both give a message that bars needs a symbol. A symbol that is itself named "partial" can no longer be requested, which I accept for a debugging host. `Example.exe ondemand bars X` now uses the folder "ondemand" with the switch off. The header usage line gains `[ondemand]` and states that the switch may stand anywhere after DATAFOLDER.

A test should pin down a few cases. The pair `data ondemand bars S` and `data bars S ondemand` must both request S with on-demand enabled. `data bars partial S` must request S with the partial bar. Each refusal must leave exit code 1, print its reason on standard error, and leave `datasource.txt` untouched. A valid `symbols` or `update` run must still print what it prints today, with exit code 0.

@@ -1,5 +1,6 @@
 // The example host: does the Wealth-Lab host's part for the plug-in, one job per command.
-// Usage: Example.exe DATAFOLDER COMMAND [ARGS]; the terminal stand-in reads ADLITE_DATA.
+// Usage: Example.exe DATAFOLDER COMMAND [ARGS] [ondemand]; the switch may stand anywhere after
+// DATAFOLDER. The terminal stand-in reads ADLITE_DATA.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +26,50 @@
     /// Set in Main before any command runs, so Kept and Keep are only valid after that point.
     /// </summary>
     static string keptFile;
+    /// <summary>
+    /// The commands Main understands, in the order of its switch. Anything else in the command
+    /// position is refused with the usage text before the provider is touched.
+    /// </summary>
+    static readonly string[] Commands = { "wizard", "symbols", "modify", "bars", "update", "provider", "requestupdates", "market", "settings", "identity" };
+    /// <summary>The only host switch; it is recognised in any position after the data folder.</summary>
+    const string OnDemandSwitch = "ondemand";
 
     [STAThread]
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Usage("no data folder given");
+            return;
+        }
+        // The data folder is always the first argument, even when it is named like the switch.
+        // The switch is taken out of the remaining arguments wherever it stands, so that
+        // "data ondemand bars S" and "data bars S ondemand" both give the command "bars".
+        string[] operands = args.Skip(1).Where(a => a != OnDemandSwitch).ToArray();
+        if (operands.Length == 0)
+        {
+            Usage("no command given");
+            return;
+        }
+        string command = operands[0];
+        if (!Commands.Contains(command))
+        {
+            Usage("unknown command " + command);
+            return;
+        }
+        // The arguments after the command, without the switch. For example, "Example.exe data bars
+        // ondemand MICEX|GAZP partial" gives rest = ["MICEX|GAZP", "partial"].
+        string[] rest = operands.Skip(1).ToArray();
+        // For bars, "partial" is a switch of its own, so the symbol is the first other argument.
+        string symbol = rest.FirstOrDefault(a => a != "partial");
+        if (command == "bars" && symbol == null)
+        {
+            Usage("bars needs a symbol");
+            return;
+        }
+
         SimpleDataHost host = new SimpleDataHost(Path.GetFullPath(args[0]));
-        host.OnDemandUpdateEnabled = args.Contains("ondemand");
+        host.OnDemandUpdateEnabled = args.Skip(1).Contains(OnDemandSwitch);
         // Each command is a separate run of the program, so the one DataSource the wizard made is
         // saved in this file and reloaded by every later command.
         keptFile = Path.Combine(host.BaseDataFolder, "datasource.txt");
@@ -39,12 +78,9 @@
         MarketManager.RegisterMarket(new MarketInfo { Name = "Chicago Mercantile Exchange and Associated Exchanges", TimeZoneName = "Central Standard Time", OpenTimeNative = new DateTime(1970, 1, 1, 8, 30, 0), CloseTimeNative = new DateTime(1970, 1, 1, 15, 15, 0) });
         provider.Initialize(host);
         Program printer = new Program();
-        // The arguments after the command, without the switch. For example, "Example.exe data bars
-        // ondemand MICEX|GAZP partial" gives rest = ["MICEX|GAZP", "partial"].
-        string[] rest = args.Skip(2).Where(a => a != "ondemand").ToArray();
-
-        // A command that matches no case does nothing beyond the setup above.
-        switch (args[1])
+
+        // Main has refused every command outside Commands, so the command always matches a case.
+        switch (command)
         {
             case "wizard":
                 UserControl page = provider.WizardFirstPage();
@@ -83,9 +119,11 @@
                 Print(ds);
                 break;
             case "bars":
-                // The symbol must follow the command. The request covers every date with maxBars
-                // 0, and includes the partial bar only when "partial" is among the arguments.
-                Bars bars = provider.RequestData(Kept(), rest[0], DateTime.MinValue, DateTime.MaxValue, 0, rest.Contains("partial"));
+                // The symbol is the first argument after the command that is not "partial"; Main
+                // has already checked that there is one. The request covers every date with
+                // maxBars 0, and includes the partial bar only when "partial" is among the
+                // arguments, wherever it stands.
+                Bars bars = provider.RequestData(Kept(), symbol, DateTime.MinValue, DateTime.MaxValue, 0, rest.Contains("partial"));
                 for (int i = 0; i < bars.Count; i++)
                     Console.WriteLine("{0:s} {1} {2} {3} {4} {5}", bars.Date[i], bars.Open[i], bars.High[i], bars.Low[i], bars.Close[i], bars.Volume[i]);
                 Console.WriteLine("{0}: {1} bars", bars.Symbol, bars.Count);
@@ -156,6 +194,19 @@
     }
 
     /// <summary>
+    /// Explains why the arguments were refused, lists the commands and sets a non-zero exit code,
+    /// so that a script running the example can tell a refused call from a finished one.
+    /// </summary>
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Example.exe DATAFOLDER COMMAND [ARGS] [" + OnDemandSwitch + "]");
+        Console.Error.WriteLine("Commands: " + string.Join(", ", Commands));
+        Console.Error.WriteLine("The " + OnDemandSwitch + " switch may stand anywhere after DATAFOLDER; bars takes a symbol and optionally \"partial\" in any order.");
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
     /// The callbacks only print; none of them stops or alters the update that calls it.
     /// </summary>
     public void ReportUpdateProgress(int percentage) { Console.WriteLine("progress {0}%", percentage); }
